Every whiteboard snapshot describes itself with the same fixed text, and its caption is always empty. When several snapshots of one board are handled together, as the report's whiteboard table does, nothing in a snapshot says why that moment was picked. Let the code that takes a snapshot optionally attach a short label. The label should appear in the snapshot's synopsis and serve as its caption, tidied to a single line, and it should survive serialization. Snapshots taken without a label must read, caption and serialize exactly as they do now, and data serialized earlier must still load.

A WhiteboardSnapShot describes itself with constants. Synopsis returns "Whiteboard Snapshot" for every instance and LongCaption returns String.Empty, which its comment explains as keeping snapshots unlabelled on the timeline. The constructor takes a username, a start time and a state, so whoever takes the snapshot has nowhere to record why this particular instant was worth keeping.

That matters as soon as there is more than one. The Word report builds its whiteboard table from a sequence of WhiteboardSnapShot objects, and two of them taken from one person's board a minute apart give identical Synopsis and LongCaption values. The start time tells them apart, but it says nothing about what the board was meant to show at that point.

I could derive a distinguishing text from the state or the start time instead. The state already supplies its own Synopsis through the getter just above the State property, and repeating it in the caption adds nothing new. A formatted time would change the text of every existing snapshot and still would not say why the moment was chosen. Only the caller knows that, so the label has to be passed in, and it has to be optional.

So I add a four-argument constructor that chains to the existing three-argument one and then stores the label. The three-argument signature stays, and current callers compile and get the same object. I prefer this to an optional parameter on the existing constructor because that would alter its compiled signature for any assembly not rebuilt alongside. The label is exposed read-only as SnapShotLabel, in keeping with State, whose setter is private.

The backing field starts as String.Empty through a field initializer. In C# those run before the base constructor body, so the Synopsis override can read the length safely even if the base class happens to call it during construction. It also means any constructor that never mentions the label leaves it empty rather than null, so neither Synopsis nor GetObjectData has to deal with a third case.

Labels probably come from typed text, so they may carry stray spaces or line breaks, and Synopsis should remain a one-line description. The cleaning step splits on whitespace, drops the empty pieces and joins the rest with single spaces. Null and all-blank labels both come out empty, which is the same as giving none. The cost is that deliberate double spaces collapse, which I accept for a short label.

Take a snapshot a caller would like to mark with "After\r\n  step two ". Under the present lines there is no way to pass that text: Synopsis gives "Whiteboard Snapshot" and LongCaption gives an empty string. With the new constructor the stored label is "After step two", Synopsis gives "Whiteboard Snapshot: After step two" and LongCaption gives "After step two". If the label is "   " instead, the stored value is empty, and both properties return exactly what they return today.

Serialization needs the most care. The state is written under "WhiteboardSnapShot_State" through the Versioning helper and read back with GetValue, which the comment above that constructor describes as having no fallback. Reading the label the same way would make any stream produced earlier fail to load. I therefore write the label straight to the SerializationInfo under its own entry name, and only when it is not empty, so an unlabelled snapshot produces the same entries as before. On the way in I enumerate the entries and look for that name, and a missing entry simply yields an empty label. Catching the SerializationException from a failed GetString would also work, but it would make an ordinary unlabelled snapshot take an exception path. Older code that receives a labelled snapshot should ignore the extra entry, since it asks for its values by name. I still have to check that the Versioning helper does not object to an entry it did not write itself; I expect it does not.

The comment on LongCaption stops being true once a caption can be non-empty, so it has to be reworded to say that the caption is the label and that an empty one still leaves the snapshot unlabelled. The getter that returns State.Synopsis stays as it is, because it describes the contents of the board and not the reason for taking the picture. Whether the report prints the caption is for the report code to decide; this change only makes the text available on the object.

Tests should pin the unlabelled case first: the three-argument constructor gives "Whiteboard Snapshot", an empty caption, and serialized data with no label entry. Next come the labelled texts, including null, blank and multi-line input. A round trip should return the same label for a labelled snapshot and an empty one for an unlabelled snapshot. Last, a SerializationInfo filled without the label entry should load with its state intact and an empty label, since that is the case earlier data depends on.

@@ -31,6 +31,16 @@
             State = state;
         }
 
+        /// <summary>
+        /// Take a snapshot and say why this instant was picked.  The label is tidied to a single line; a null or
+        /// blank one is the same as giving no label at all.
+        /// </summary>
+        public WhiteboardSnapShot(string username, TimeSpan startTime, WhiteboardState state, string label)
+            : this(username, startTime, state)
+        {
+            _snapShotLabel = cleanLabel(label);
+        }
+
         #endregion
         #region Serialization
         /// <summary>
@@ -41,6 +51,7 @@
         {
             ISerializationInfo info = Versioning.GetDeserializer(original_info, context, typeof (WhiteboardSnapShot));
             State = (WhiteboardState)info.GetValue("WhiteboardSnapShot_State", typeof(WhiteboardState));
+            _snapShotLabel = readLabel(original_info);
         }
 
         public override void GetObjectData(SerializationInfo original_info, StreamingContext context)
@@ -48,6 +59,26 @@
             base.GetObjectData(original_info, context);
             Versioning.GetSerializer(original_info, context, typeof (WhiteboardSnapShot)).
                 AddValue("WhiteboardSnapShot_State", State);
+            // Only labelled snapshots carry the extra entry, so unlabelled ones serialize as they always have.
+            if (_snapShotLabel.Length > 0)
+            {
+                original_info.AddValue(LabelEntryName, _snapShotLabel);
+            }
+        }
+
+        private const string LabelEntryName = "WhiteboardSnapShot_Label";
+
+        /// <summary>
+        /// The label entry is optional, so look for it instead of asking for it by name, which would throw.
+        /// </summary>
+        private static string readLabel(SerializationInfo original_info)
+        {
+            foreach (SerializationEntry entry in original_info)
+            {
+                if (entry.Name == LabelEntryName)
+                    return (string)entry.Value;
+            }
+            return String.Empty;
         }
         #endregion
 
@@ -67,15 +98,21 @@
 
         public override string Synopsis
         {
-            get { return "Whiteboard Snapshot"; }
+            get
+            {
+                return _snapShotLabel.Length > 0
+                    ? "Whiteboard Snapshot: " + _snapShotLabel
+                    : "Whiteboard Snapshot";
+            }
         }
 
         /// <summary>
-        /// An empty caption keeps snapshots unlabelled on the timeline.
+        /// The caption is the label given when the snapshot was taken.  Without one it is empty, which keeps
+        /// the snapshot unlabelled on the timeline.
         /// </summary>
         public override string LongCaption
         {
-            get { return String.Empty; }
+            get { return _snapShotLabel; }
         }
 
         /// <summary>
@@ -88,5 +125,22 @@
         }
 
         public WhiteboardState State { get; private set; }
+
+        /// <summary>
+        /// Why this instant was picked, on a single line.  Empty, never null, when no label was given.
+        /// </summary>
+        public string SnapShotLabel
+        {
+            get { return _snapShotLabel; }
+        }
+        private string _snapShotLabel = String.Empty;
+
+        private static string cleanLabel(string label)
+        {
+            if (label == null)
+                return String.Empty;
+            // A null separator list splits on any whitespace, line breaks included.
+            return String.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
